Saving a News record always rewrites all seven stored columns, so changing only the title or the remark setting also overwrites the body, author and publication date with whatever the caller holds. Listing news likewise always loads every column, including the full Content, even for a page of headlines. Callers should be able to say which fields a save writes and which a list returns. A limited list must still carry each record's Sid, and a save that names no field should fail clearly. Existing add, edit and list calls must behave exactly as they do today.

Edit takes a News and builds one UPDATE that sets Title, TypeSid, KeyWord, Content, AllowRemark, UserSid and Pubdate for the row with the given Sid. There is no way to ask for less. The comment above the statement admits it: the caller has to pass stored values back for anything that should not change. That puts the burden of preserving data on every caller, including one that only wants to flip a single number.

The cost is more than inconvenience. If one person loads an article and changes the title while another switches AllowRemark off, the later save puts back the AllowRemark it loaded earlier. Neither of them meant to touch the other's field, yet the statement makes both of them write it. A statement that sets only the intended columns removes that collision whenever the two changes concern different fields.

Pubdate shows a quieter effect. It is joined to the statement in the default string form of a DateTime, which stops at whole seconds and follows the current culture. So even a caller who faithfully hands back what it read may store a slightly different value than was there. Leaving Pubdate out of the statement is the only way to be sure a title correction does not touch it.

Reading has the matching problem. GetList runs select * from News, and its own comment points out that Content comes along for every row. A headline page needs a title, perhaps a date, and the Sid to link by; it pays for every article body as well. The two needs are really one: the caller has to be able to name a subset of the News columns.

I express that subset as a flags enum, NewsFields, with one member per writable column plus None and All. An array of column name strings is the obvious alternative, but a mistyped name would only fail in the database, and the names would be scattered among callers. With the enum the compiler checks the name, and combining fields is a plain bitwise or. Sid is deliberately not a member, because it identifies the row and is never something to assign.

I could also add narrow methods instead, one to change the title, one to change the type, and so on. That is readable for the first two or three, but seven columns give many combinations, and each method would repeat the quoting of its column. The question of how a column is written already has two answers today, one in the INSERT and one in the UPDATE, and I do not want a third.

So the literal for each column goes into one private method, ToLiteral, which takes the News and a single field. Text columns still pass through StringUtils.ToSQL inside single quotes, the numbers are still bare, and Pubdate is still quoted in its default string form. I leave the date text alone on purpose: changing it would alter what the database is asked to parse, and that is a separate decision that has to be checked against the database in use.

Column order comes from a private array, NewsColumns, which lists the fields in the order both statements use now. Column names come from ToString on a single enum member, so the member names must match the table exactly, and a comment on the enum says so. Add joins the names and the literals over the whole array. The INSERT therefore comes out with the same columns, values and order as before, and Add keeps its single signature.

The existing Edit with one argument stays and passes NewsFields.All to the new overload. Take Sid 8 with Title Hours, TypeSid 2, KeyWord open, Content Daily, AllowRemark 0 and UserSid 5. Today the statement begins UPDATE News set Title='Hours',TypeSid=2,KeyWord='open' and runs on through Pubdate to where (Sid=8). Under the new code the one-argument call builds that same text. Calling with NewsFields.AllowRemark instead builds UPDATE News set AllowRemark=0 where (Sid=8), and nothing else in the row is written.

An empty selection needs a decision for writes. Joining no columns would give UPDATE News set  where (Sid=8), which is not valid SQL and would surface as an obscure database error. Returning false would suggest that the row was missing. I throw an ArgumentException before anything is sent. The check looks at the picked columns rather than comparing with None, so a cast value holding only unknown bits is caught too.

For lists the empty selection is harmless, because Sid is always in the select. GetList with None asks for select Sid from News, a perfectly good list of keys. GetList with Title and Pubdate asks for select Sid,Title,Pubdate from News, where the present method can only ask for select * from News. The order in which a caller combines the flags does not matter, since the order always follows NewsColumns.

The limited list returns a DataTable, as GetList does. I prefer that to News objects here: a News built without its Content would look complete, and passing it to the one-argument Edit would blank the article. In a DataTable the missing column is simply absent, and reading it fails at once. The parameterless GetList keeps its select *, so any code bound to its columns keeps every one of them, and I only add a pointer in its comment. I add no sorting either, so the new list has no set order.

The business layer calls Add and Edit with a single News, and both calls still compile and reach the same statements. It will probably want to offer the narrower edit and list itself, but that can follow separately. Nothing has to change there for this to be safe.

Tests should pin the statement text, since that is where a mistake would hide: the full INSERT and the full UPDATE compared with their present form, a one-field UPDATE, and a limited select with its flags given in reverse order. A further case should confirm that an edit naming no field throws and sends nothing. Against a real table, one test should change only Title and check that Content, UserSid and Pubdate are untouched afterwards.

@@ -2,7 +2,7 @@
  * Saves and reads records in the News table, each method issuing one SQL statement through
  * CommonBaseDB. Text fields pass through StringUtils.ToSQL, numbers are written as bare literals
  * and Pubdate is inserted as quoted text, while Get converts each column back to its property
- * type.
+ * type. Edit and GetList also accept a NewsFields value that limits them to the named columns.
  */
 using System;
 using System.Linq;
@@ -13,10 +13,36 @@
 namespace DallaVan.DAL
 {
     /// <summary>
+    /// 新闻表中可读写的字段，可组合使用
+    /// </summary>
+    // Each single member is named exactly like its column, because the name goes into the SQL.
+    // Sid is not a member: it identifies the row and is never assigned.
+    [Flags]
+    public enum NewsFields
+    {
+        None = 0,
+        Title = 1,
+        TypeSid = 2,
+        KeyWord = 4,
+        Content = 8,
+        AllowRemark = 16,
+        UserSid = 32,
+        Pubdate = 64,
+        All = Title | TypeSid | KeyWord | Content | AllowRemark | UserSid | Pubdate
+    }
+
+    /// <summary>
     /// 新闻信息数据访问类
     /// </summary>
     public class NewsDAL:CommonBaseDB
     {
+        // Every writable column, in the order the SQL statements list them.
+        private static readonly NewsFields[] NewsColumns =
+        {
+            NewsFields.Title, NewsFields.TypeSid, NewsFields.KeyWord, NewsFields.Content,
+            NewsFields.AllowRemark, NewsFields.UserSid, NewsFields.Pubdate
+        };
+
         public NewsDAL(DBOperate oper) : base(oper) { }
 
         /// <summary>
@@ -25,10 +51,10 @@
         public bool Add(News detail)
         {
             int result = 0;
-            // Pubdate is concatenated in its default string form, which for a DateTime follows the
-            // current culture's date format, and the database has to parse that quoted text;
-            // TypeSid, AllowRemark and UserSid are plain ints.
-            string sql = "INSERT INTO News (Title,TypeSid,KeyWord,Content,AllowRemark,UserSid,Pubdate) VALUES ('" + StringUtils.ToSQL(detail.Title) + "'," + detail.TypeSid + ",'" + StringUtils.ToSQL(detail.KeyWord) + "','" + StringUtils.ToSQL(detail.Content) + "'," + detail.AllowRemark + "," + detail.UserSid + ",'" + detail.Pubdate + "')" ;
+            // A new record always gets all seven columns; ToLiteral decides how each is written.
+            string names = string.Join(",", NewsColumns.Select(c => c.ToString()).ToArray());
+            string values = string.Join(",", NewsColumns.Select(c => ToLiteral(detail, c)).ToArray());
+            string sql = "INSERT INTO News (" + names + ") VALUES (" + values + ")";
             try
             {
                 result = this.ExecuteForInt(sql);
@@ -58,10 +84,26 @@
         /// </summary>
         public bool Edit(News detail)
         {
+            // Rewrites every column except Sid, including Pubdate and UserSid; name the fields
+            // in the other overload to leave the rest of the row alone.
+            return Edit(detail, NewsFields.All);
+        }
+
+        /// <summary>
+        /// 只编辑指定的字段
+        /// </summary>
+        public bool Edit(News detail, NewsFields fields)
+        {
             int result = 0;
-            // Rewrites every column except Sid, including Pubdate and UserSid, so pass the stored
-            // values back for fields that should not change.
-            string sql = "UPDATE News set Title='" + StringUtils.ToSQL(detail.Title) + "',TypeSid=" + detail.TypeSid + ",KeyWord='" + StringUtils.ToSQL(detail.KeyWord) + "',Content='" + StringUtils.ToSQL(detail.Content) + "',AllowRemark=" + detail.AllowRemark + ",UserSid=" + detail.UserSid + ",Pubdate='" + detail.Pubdate + "' where (Sid=" + detail.Sid + ")" ;
+            NewsFields[] columns = PickColumns(fields);
+            // An UPDATE without any assignment is not valid SQL, so refuse it before sending.
+            if(columns.Length==0)
+            {
+                throw new ArgumentException("At least one field must be named.", "fields");
+            }
+            // Edit(detail, NewsFields.TypeSid) sends UPDATE News set TypeSid=2 where (Sid=8).
+            string assignments = string.Join(",", columns.Select(c => c.ToString() + "=" + ToLiteral(detail, c)).ToArray());
+            string sql = "UPDATE News set " + assignments + " where (Sid=" + detail.Sid + ")";
             try
             {
                 result = this.ExecuteForInt(sql);
@@ -158,6 +200,25 @@
         }
 
         /// <summary>
+        /// 获取只含指定字段的列表，始终包含Sid
+        /// </summary>
+        public DataTable GetList(NewsFields fields)
+        {
+            DataTable result = null;
+            try
+            {
+                // NewsFields.None leaves only the Sid column; rows come in no set order.
+                string sql = "select Sid" + string.Concat(PickColumns(fields).Select(c => "," + c.ToString()).ToArray()) + " from News";
+                result = this.ExecuteForDataTable(sql);
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         public DataTable GetList()
@@ -165,7 +226,8 @@
             DataTable result = null;
             try
             {
-                // Returns all News rows with every column, including Content, in no set order.
+                // Returns all News rows with every column, including Content, in no set order;
+                // the overload taking NewsFields leaves out the columns a page does not need.
                 string sql = "select * from News";
                 result= this.ExecuteForDataTable(sql);
             }
@@ -180,5 +242,41 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 按固定的列顺序取出指定的字段
+        /// </summary>
+        private static NewsFields[] PickColumns(NewsFields fields)
+        {
+            return NewsColumns.Where(c => (fields & c) == c).ToArray();
+        }
+
+        /// <summary>
+        /// 将单个字段的值转换为SQL文本
+        /// </summary>
+        private static string ToLiteral(News detail, NewsFields field)
+        {
+            switch(field)
+            {
+                case NewsFields.Title:
+                    return "'" + StringUtils.ToSQL(detail.Title) + "'";
+                case NewsFields.TypeSid:
+                    return detail.TypeSid.ToString();
+                case NewsFields.KeyWord:
+                    return "'" + StringUtils.ToSQL(detail.KeyWord) + "'";
+                case NewsFields.Content:
+                    return "'" + StringUtils.ToSQL(detail.Content) + "'";
+                case NewsFields.AllowRemark:
+                    return detail.AllowRemark.ToString();
+                case NewsFields.UserSid:
+                    return detail.UserSid.ToString();
+                case NewsFields.Pubdate:
+                    // The default string form of a DateTime follows the current culture's date
+                    // format, and the database has to parse that quoted text.
+                    return "'" + detail.Pubdate + "'";
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
     }
 }
